In the sales register detail report, a drilldown on a customer card column can open nothing: the row has no card, the value needed is empty, or the column is not one the drilldown knows. All three end in silence, so support cannot tell a dead link from bad data. Each should leave a diagnostic warning saying why, without exposing customer details. What opens must stay the same.

The customer card part of the drilldown handler has several ways to finish without opening a window, and none of them says so. If modelBinding.Card is null it returns at once. If the card exists but no condition in the chain matches, control drops to the break. A column name that no case recognises lands in a default that only breaks. To a user all three look the same: a click and no window. To whoever investigates, there is nothing to separate a row with missing data from a column that was never wired up.

I want each of those exits to write a warning through System.Diagnostics.Trace. It is part of the standard library, it needs only one import, and whatever listeners the application configures will receive it. A message box would change what users see, and making the handler throw would turn a harmless dead link into a failure. The two card exits share the same facts, so they go through one small private helper that takes a reason. The unknown-column exit writes its own shorter message, because there the column name is the whole story. That also means the default branch still never touches the row model, so it gains no new way to fail.

The content of the message matters as much as its presence. Card columns hold names, custom fields and similar customer details, so I write the column name, RecordId, CardId and Status, and never the cell's value or anything read from the card. Those ids are enough to find the record again. The reason is passed as a format argument and not joined into the format string, so its wording can never disturb the formatting.

Take a row with RecordId 512, CardId 88 and status Order, where Card is null, and a drilldown on Card.CardName. Today the handler returns and leaves nothing behind. With the change it still returns, but first warns that column 'Card.CardName', record 512, card 88, status Order opened nothing because the row has no card. If the same row has a card whose CardName is empty, today it reaches the break silently; afterwards the new else branch reports that the value needed to open the card is empty. A column called Foo goes from a bare break to a warning that 'Foo' has no drilldown handling.

A test can attach a trace listener and pin three things: one warning for each of these exits, no warning when a card window is opened, and no customer value in the text. Trace calls depend on the TRACE symbol, which is probably defined for release builds but should be confirmed. It also still has to be checked that the base view raises drilldowns only for cells shown as links; if it raises them for plain empty cells too, the warnings will be more frequent, though still accurate.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Automation;
 using System.Linq;
 using VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents;
@@ -286,6 +287,7 @@
                             if (modelBinding.Card == null)
                             {
                                 // Without a card there is nothing to open.
+                                TraceIgnoredCardDrilldown(columnName, modelBinding, "The row has no card.");
                                 return;
                             }
                             // A non-empty CardID or CardName opens the customer card on its Detail
@@ -313,12 +315,37 @@
                                 // nothing.
                                 RFDataViewModelFactory.ShowCardDetailUIView(modelBinding.CardId, global::VALNEVIK.Huxley.API.Entities.CardType.Customer, Huxley.UI.API.Enums.CardDetailType.Contact);
                             }
+                            else
+                            {
+                                // The card exists, but the value tested for this column is empty:
+                                // the cell's own value, or the card's CardID for TaxIdNumber.
+                                TraceIgnoredCardDrilldown(columnName, modelBinding, "The value needed to open the card is empty.");
+                            }
                             break;
                         }
                     default:
+                        // A link on a column with no case above means this switch and
+                        // IsCellDrilldownEnable are out of step.
+                        Trace.TraceWarning("Sales register detail drilldown opened nothing: column '{0}' has no drilldown handling.", columnName);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a customer card drilldown that opens no window. Only the
+        /// column, the ids and the sale status are written, never the cell's value, because card
+        /// columns hold customer details.
+        /// </summary>
+        private static void TraceIgnoredCardDrilldown(string columnName, RFSalesRegisterDetailDataModel modelBinding, string reason)
+        {
+            Trace.TraceWarning(
+                "Sales register detail drilldown opened nothing: column '{0}', record {1}, card {2}, status {3}. {4}",
+                columnName,
+                modelBinding.RecordId,
+                modelBinding.CardId,
+                modelBinding.Status,
+                reason);
         }
 
         /// <summary>
